Loading functions from modules repeats expensive work. Whenever a module names an assembly, that assembly is scanned by reflection and its functions are merged into the shared table, even if an earlier module already brought in the same ones. With modules that share assemblies, or a module announced more than once, start-up and module loading pay for the same scan again and again. An assembly whose functions are already in the table should not be scanned or merged a second time. Clearing the resolver must still allow a module announced afterwards to bring its functions back.

The expensive step here is `DynamicMethodLoader.LoadModuleMethods(assemblyName)`, which the comment on the table describes as loading methods via reflection. It runs for every non-empty name in the sequence it is handed, and when the resulting table has a `Count` above zero the result goes into `_functionTable` through `Merge`. Nothing remembers that a name has been handled, so the cost follows how often assemblies are mentioned, not how many distinct assemblies exist.

Repeats are easy to come by. The constructor subscribes to `ModuleStaticDataLoaded` before it walks the packages, so a module announced while that walk is running can arrive through the event and also turn up in the loop. Two modules may also list the same assembly, and the event handler passes on whatever `AssemblyNames` it receives without comparing it to earlier ones. I infer that shared assemblies are common in practice, since modules are probably grouped by feature and not by binary, but the waste exists in the code whatever the frequency.

Take a module whose names are "A", "B", "A", where A holds three functions and B holds none. At present that means three reflection scans and two merges, the second merge putting A's functions into a table that already has them. With the new lines the first "A" is scanned and merged, "B" is scanned and found empty, and the second "A" is skipped before any reflection happens: two scans and one merge. If the event later announces another module naming only "A", today's cost is one more scan and one more merge, and afterwards it is a dictionary lookup.

I want the memory to sit beside the table it describes, as a static dictionary keyed by assembly name. Remembering modules instead of assemblies would be coarser and would miss two different modules sharing one assembly. Filtering duplicates only inside a single call would miss repeats that arrive through separate events. The name is the argument the loader takes, so it is the natural key. I use a `Dictionary<string, bool>` because `System.Collections.Generic` is already imported and that type asks nothing new of the project's references. Its default comparison is exact, so "A" and "a" count as different names and are each scanned, as they are today.

Field order matters. `_instance` is built by a static initializer, and its constructor does the first round of loading. Static initializers run in textual order, so the dictionary and its lock object have to be declared above `_instance`; below it they would still be null when the constructor needs them and the type would fail to initialize. Placing them directly after `_functionTable` meets that, and I say so in a comment because a later tidy-up could easily break it.

Only assemblies that actually contributed functions are remembered. An empty table could mean the assembly has no functions, but it could also mean the loader had nothing to offer at that moment, and I would have to check the loader to tell the two apart. Remembering empty results could therefore hide functions that a later announcement picks up today. So "B" in the example is scanned again whenever it is named again. That leaves some saving on the table, but it keeps the set of available functions from depending on a guess.

`Clear` is the case that would go wrong with a careless version. It empties the shared table, and at present a module announced afterwards fills it again. If the names survived the clear, "A" would be taken as already merged and its functions would stay missing. So the names are cleared together with the table, under one lock. The merge and the recording of the name share that lock too; otherwise a clear on another thread could fall between them and leave a name recorded for functions that are gone.

The scan itself stays outside the lock. Reflection may load assemblies, and that could probably raise further module events, so holding a lock across it invites deadlocks. The price is that two threads meeting the same new assembly at the same moment may both scan it. The second one finds the name recorded when it reaches the merge and drops its result, so the worst case is one redundant scan. If the loader or `Merge` throws, the name is never recorded and the next mention tries again.

One subtle difference deserves a check: a repeated assembly no longer replaces its own entries with freshly loaded ones, so the first `Function` objects stay in place. If two different assemblies ever defined the same key, a repeat of the first would no longer reassert its version; I expect keys to be unique across assemblies, but `Merge` should be read with that in mind. `CalcEngine` obtains its resolver from `DynamicMethodManager.Resolver`, and that member needs no change.

A test should pin down three things: that announcing a module twice scans its function-bearing assembly only once, that its functions still resolve after the second announcement, and that `Clear` followed by another announcement makes them resolve again. An assembly without functions named twice should still be scanned both times, so that nobody later widens the skip without noticing.

@@ -11,6 +11,16 @@
   {    
     //used to cache methods loaded via reflection from other modules
     static private FunctionTable _functionTable = new FunctionTable();
+    /// <summary>
+    /// Names of the assemblies whose functions are already in the function table.
+    /// Must be declared before the shared resolver, because its constructor uses it.
+    /// </summary>
+    static private readonly Dictionary<string, bool> _mergedAssemblies = new Dictionary<string, bool>();
+    /// <summary>
+    /// Keeps the function table and the names of the merged assemblies in step.
+    /// Must also be declared before the shared resolver.
+    /// </summary>
+    static private readonly object _mergedAssembliesLock = new object();
     /// <summary>
     /// One shared resolver. Its constructor loads the functions of every module already known.
     /// </summary>
@@ -27,6 +37,7 @@
       // Initialize the set of loaded functions from the set of Modules that claim to define some functions
       ICollection<PackageStaticData> allPackages = StaticDataManager.GetAllPackageStaticDataItems();
       // Subscribed before the loop, so modules loaded later add their functions through the event.
+      // A module announced while the loop runs may be met twice; its functions are merged only once.
       StaticDataManager.ModuleStaticDataLoaded += HandleModuleStaticDataLoadedEvent;
       foreach (PackageStaticData package in allPackages)
       {
@@ -38,6 +49,10 @@
       }
     }
 
+    /// <summary>
+    /// Adds the functions of the given assemblies to the function table.
+    /// Assemblies whose functions are already there are not scanned again.
+    /// </summary>
     private static void LoadModuleMethods(IEnumerable<string> assemblyNames)
     {
       foreach (string assemblyName in assemblyNames)
@@ -48,11 +63,39 @@
           continue;
         }
         
+        // The scan uses reflection, so it is skipped when its result is already in the table.
+        if (IsMerged(assemblyName))
+        {
+          continue;
+        }
+
+        // Scanned outside the lock, because loading an assembly may run other code.
         FunctionTable moduleFunctions = DynamicMethodLoader.LoadModuleMethods(assemblyName);
-        // Empty tables are not merged.
+        // Empty tables are not merged, and their assemblies are scanned again when named again.
         if (moduleFunctions.Count > 0)
         {
+          MergeOnce(assemblyName, moduleFunctions);
+        }
+      }
+    }
+
+    private static bool IsMerged(string assemblyName)
+    {
+      lock (_mergedAssembliesLock)
+      {
+        return _mergedAssemblies.ContainsKey(assemblyName);
+      }
+    }
+
+    private static void MergeOnce(string assemblyName, FunctionTable moduleFunctions)
+    {
+      lock (_mergedAssembliesLock)
+      {
+        // Another thread may have merged the same assembly during the scan.
+        if (!_mergedAssemblies.ContainsKey(assemblyName))
+        {
           _functionTable.Merge(moduleFunctions);
+          _mergedAssemblies.Add(assemblyName, true);
         }
       }
     }
@@ -81,7 +124,12 @@
     public void Clear()
     {
       // The table is static, so this clears the functions for every engine using the resolver.
-      _functionTable.Clear();
+      // The names go with it, so a module announced afterwards is scanned and merged again.
+      lock (_mergedAssembliesLock)
+      {
+        _mergedAssemblies.Clear();
+        _functionTable.Clear();
+      }
     }
 
     #endregion
